When the SSH relay service cannot be reached, the errors from the relay lookups are hard to use. The asynchronous fingerprint lookup surfaces an AggregateException even to code that awaits it, and a cancelled request ends as a fault. The two synchronous lookups pass on a failed request without saying what was asked for.

All three lookups should fail with a WebException that gives the base address, the requested path and the underlying cause, keeping the original exception and its network status. A cancelled asynchronous lookup should end as cancelled. Requests that do get a response should behave as they do today.

The asynchronous fingerprint lookup starts the request and attaches a continuation that does `throw result.Exception`. That property is always an AggregateException, and throwing it inside a continuation makes the returned task wrap it in another one. Awaiting peels off only the outer layer, so the awaiting code receives an AggregateException whose message says little, and a `catch (WebException)` around the await never matches. The comment in that block even describes the nesting, so it is known behaviour, but it is not a useful contract.

Cancellation has a similar flaw. For a cancelled task `result.Exception` is null, so the continuation goes on to read `result.Result`, which throws an AggregateException around a TaskCanceledException. The lookup then ends as faulted rather than cancelled. No token is passed here, so this is probably rare, but it falls out of the same construct and should be put right with it.

The synchronous lookups have a different gap. RestSharp's `Execute` normally does not throw when the connection fails; it returns a response with `ErrorException` set. Both methods chain straight into `GetResult` without looking at that property, so nothing at this level says which request went wrong. What `GetResult` makes of such a response still has to be checked, as does any handler that relies on the exception type it raises for one. This class knows both the base URL and the resource, so it is the right place to build the message.

I put the check in a small `EnsureAnswered` step that both synchronous methods and the asynchronous one share. It passes the response through untouched when `ErrorException` is null, so a refused or otherwise unsuccessful HTTP answer without a transport error still reaches `GetResult` exactly as before. When it is set, `RequestFailed` builds a WebException with the resource, the base URL and the cause's message, keeps the cause as inner exception, and copies its `Status` and `Response` if the cause is itself a WebException. Any other cause gets `UnknownError`. WebException suits this because it is the platform's own type for this kind of failure and needs no new type for callers to learn.

For the asynchronous side I could simply rethrow `result.Exception.InnerException` from the continuation, but that resets the stack trace and leaves cancellation wrong. Awaiting the request solves both. I keep the public method non-async and move the awaiting into a private helper, so a bad base URL that makes the `RestClient` constructor throw still throws at the call and not later through the task. The await uses `ConfigureAwait(false)`, since parsing the response has no need of the caller's context. The catch lets OperationCanceledException through, and the helper also runs `EnsureAnswered`, because a transport failure may arrive either as a faulted task or on the response, probably depending on the RestSharp version.

Take a refused connection where the request task faults with a WebException of status `ConnectFailure`. Today an awaiting caller gets an AggregateException with that WebException inside; afterwards it gets a WebException with status `ConnectFailure`, a message naming the fingerprint path and base URL, and the original as `InnerException`. For the tunnel lookup with an ssh path of `ssh/`, the same failure today goes into `GetResult` as an ordinary response; afterwards the message begins "The request for ssh/next/ to the SSH relay service". Code that blocks on the task still sees one AggregateException, with the WebException directly inside instead of a level deeper.

The workspace factory constructs this client from the base URL, the two paths and the token supplier, and none of that changes. Tests should pin the exception type, status, inner exception and path in the message for all three lookups against an unreachable address. They should also check that an awaited failure is not an AggregateException, that a cancelled request leaves the returned task cancelled, and that a normal response still yields the parsed list.

@@ -4,6 +4,7 @@
  * Each call builds a fresh RestClient on the base URL, and the base class receives the fingerprint
  * path as its token resource.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -33,14 +34,14 @@
             RestClient client = new RestClient(_baseUrl);
             // The tunnel endpoint is the ssh path followed by "next/", such as "ssh/next/".
             RestRequest request = new RestRequest($"{_sshResourceUrl}next/", Method.GET) {Credentials = credentials};
-            return client.Execute(request).GetResult<ReverseTunnelProperties>(_xrfTokenSupplier);
+            return EnsureAnswered(client.Execute(request), request).GetResult<ReverseTunnelProperties>(_xrfTokenSupplier);
         }
 
 		public IEnumerable<SshServerInfo> GetSshRelayServerFingerPrints(NetworkCredential credentials)
         {
             RestClient client = new RestClient(_baseUrl);
             RestRequest request = new RestRequest($"{_sshResourceUrl}{_fingerUrl}", Method.GET) { Credentials = credentials };
-            return client.Execute(request).GetResult<List<SshServerInfo>>(_xrfTokenSupplier);
+            return EnsureAnswered(client.Execute(request), request).GetResult<List<SshServerInfo>>(_xrfTokenSupplier);
         }
 
         public Task<IEnumerable<SshServerInfo>> GetSshRelayServerFingerPrintsAsync(NetworkCredential credentials)
@@ -48,16 +49,37 @@
             RestClient client = new RestClient(_baseUrl);
             RestRequest request = new RestRequest($"{_sshResourceUrl}{_fingerUrl}", Method.GET) { Credentials = credentials };
 
-            return client.ExecuteGetTaskAsync(request).ContinueWith(result =>
+            return ReadFingerPrintsAsync(client.ExecuteGetTaskAsync(request), request);
+        }
+
+        private async Task<IEnumerable<SshServerInfo>> ReadFingerPrintsAsync(Task<IRestResponse> pending, IRestRequest request)
+        {
+            IRestResponse response;
+            try
             {
-                // If the request faulted, the continuation rethrows its AggregateException, so the
-                // returned task faults with that exception nested inside. Otherwise the response
-                // is validated and parsed.
-                if (result.Exception != null) throw result.Exception;
-                // Json.NET fills the IEnumerable result with a list, the same type the synchronous
-                // version asks for explicitly.
-                return result.Result.GetResult<IEnumerable<SshServerInfo>>(_xrfTokenSupplier);
-            });
+                response = await pending.ConfigureAwait(false);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw RequestFailed(request, e);
+            }
+            // Json.NET fills the IEnumerable result with a list, the same type the synchronous
+            // version asks for explicitly.
+            return EnsureAnswered(response, request).GetResult<IEnumerable<SshServerInfo>>(_xrfTokenSupplier);
+        }
+
+        // RestSharp can report a transport failure on the response instead of throwing it.
+        private IRestResponse EnsureAnswered(IRestResponse response, IRestRequest request)
+        {
+            if (response.ErrorException != null) throw RequestFailed(request, response.ErrorException);
+            return response;
+        }
+
+        private WebException RequestFailed(IRestRequest request, Exception cause)
+        {
+            WebException webCause = cause as WebException;
+            string message = $"The request for {request.Resource} to the SSH relay service at {_baseUrl} failed: {cause.Message}";
+            return new WebException(message, cause, webCause?.Status ?? WebExceptionStatus.UnknownError, webCause?.Response);
         }
     }
 }
